GVypujcniListekDto offers a constructor and a pair of methods for converting from and to GNeevidDokSpisDto, but none of them transfers anything. A slip built from a GNeevidDokSpisDto comes back blank, and writing a slip back leaves the target untouched, with no sign that data was lost. Please make both directions carry the values describing the lent document: its identification, marks and storage place, wherever both DTOs hold the same field. The slip's own data, above all its key, must stay out of it. Values unset on the giving side must not wipe existing ones, and passing null must remain harmless.

The constructor that takes a GNeevidDokSpisDto does one thing: it hands the argument to FromGNeevidDokSpisDto. That method has an empty body, and so does its counterpart ToGNeevidDokSpisDto. The signatures promise a conversion, the compiler is satisfied, and the caller gets an object on which nothing has been set from the source. That is the whole defect, and it is a quiet one, because nothing throws and nothing distinguishes the blank slip from a source that was itself blank.

A concrete case makes it plain. Take a source whose ixs is "DOC000000001", whose nazev is "Smlouva" and whose police is "P3". Under the present lines, new GVypujcniListekDto(source) returns a slip where the conversion has put nothing in ixs, nazev or police. With the conversion working, the same call gives "DOC000000001", "Smlouva" and "P3", provided GNeevidDokSpisDto declares those three as public fields of the same types as the slip does.

That proviso deserves care. The slip keeps its data in public fields of the G wrapper types, and GNeevidDokSpisDto probably follows the same convention, but exactly which names it shares still has to be checked against its declaration. Direct assignments such as ixs = from.ixs would be my first choice if I were certain of every member. As I am not, one wrong guess would break the build, so I match fields by name at run time through System.Reflection, which needs only one extra using.

Matching every common name blindly would be too generous, though. A loan slip has things of its own: the key ixs_vyl, the loan and return dates, who lends and who borrows, and the record of its last change. If the other DTO happens to have a field with one of those names, it describes a different record, and copying it would corrupt the slip. So I want an explicit list of the fields that describe the lent document, DocumentFields, and nothing outside that list is ever touched.

The list holds the identification and marks (ixs, nazev, akt_znacka, spis_znak and their neighbours), the ixs_zup and ixp_spis groups, and the storage place from ixs_ulm through the building, segment and room codes and names to kod_tyu_txt. I write it with nameof rather than string literals, so that a misspelt or renamed field on the slip is a compile error. The remaining weak side is a rename in GNeevidDokSpisDto, which would silently drop that one field; a test has to guard it.

Both directions use the same list and the same rule, so one private helper, CopyDocumentFields, serves them with source and target swapped. Two separate bodies of almost thirty assignments would drift apart sooner or later, and a field carried one way but not the other is just the sort of gap I am closing. The public method names and signatures stay as they are, and so does the constructor, which already calls the right method and simply starts to have an effect.

Next is the question of unset values. The wrappers are reference types in practice: the service that works with these slips compares ixs_ulm with null and then asks the wrapper for IsNullOrEmpty. I read a null reference as a field nobody loaded, and a wrapper with empty content as a value deliberately left empty. The helper therefore skips null references and copies everything else, including an empty wrapper, so a source can still clear a field on purpose.

This matters most on the way back. Suppose a target has police "12" and the slip has police unset but paprsek "4". Today ToGNeevidDokSpisDto changes neither field. With the new rule paprsek becomes "4" and police remains "12". If null were copied as well, a slip loaded only in part would wipe the shelf from the target, which is worse than the present inaction. The same protection applies when FromGNeevidDokSpisDto is called on a slip that already holds data.

Null arguments work today only because the bodies are empty: passing null to the constructor or to either method does nothing. I keep that by returning early when either side is null, instead of throwing. Fields with the same name but different types are skipped too. SetValue would throw on an incompatible value, and I would rather leave such a field alone than invent a conversion between, say, a GInt16 and a GInt32 without knowing what the other side means by it.

The copied wrappers are shared between the two objects rather than cloned. That matches how the service already treats them, since it assigns l_oDto.nazev straight to l_oDto.nazev_spis. The same service creates slips with the parameterless constructor and fills fields such as ixp_spis and police itself, so that path sees no difference. Any code that does use the converting constructor gets filled fields where it used to get blank ones, which is the intent; whether such code then sets the same fields by hand should be checked, though its later assignments would simply win.

The cost of reflection is two field lookups per listed name and per conversion. I could resolve the pairs once and keep them, but a conversion happens once per record and the simple loop is easier to follow, so I leave it like that. The helper and the list are both private and static, so they should not appear among the instance data that gets serialized or validated.

A test should first pin the shared names: for each field both types are meant to hold, set a value on the source, convert, and compare. Then it should check that ixs_vyl and the loan dates survive FromGNeevidDokSpisDto unchanged, that an unset source field leaves the target value in place in both directions, that an empty wrapper does get carried over, and that null arguments raise nothing. A round trip from the source through a slip into a fresh GNeevidDokSpisDto closes the set.

@@ -4,8 +4,10 @@
  * Permissions and Validators each sit in a fragment of their own. The key ixs_vyl carries a
  * GRequired whose group joins both validation constants. Validators is read-only and is derived
  * from the instance itself. The constructor that takes a GNeevidDokSpisDto passes it straight to
- * FromGNeevidDokSpisDto.
+ * FromGNeevidDokSpisDto. That method and ToGNeevidDokSpisDto carry over the fields named in
+ * DocumentFields, which describe the lent document, and leave the data of the slip itself alone.
  */
+using System.Reflection;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Gin.Interface;
@@ -31,6 +33,43 @@
   public const string FRAGMENT_VALIDATORS = "FRAGMENT_VALIDATORS";
 
   /// <summary>
+  /// Fields that describe the lent document and are exchanged with GNeevidDokSpisDto. The key
+  /// ixs_vyl, the loan dates, the people involved and the change stamp belong to the slip itself,
+  /// so they must not be listed here.
+  /// </summary>
+  private static readonly string[] DocumentFields = {
+    nameof(ixs),
+    nameof(nazev),
+    nameof(lic_zast),
+    nameof(por_zast),
+    nameof(akt_znacka),
+    nameof(spis_pl),
+    nameof(spis_znak),
+    nameof(ixs_zup),
+    nameof(nazev_zup),
+    nameof(znacka_zup),
+    nameof(ixp_spis),
+    nameof(nazev_spis),
+    nameof(znacka_spis),
+    nameof(ixs_ulm),
+    nameof(umisteni),
+    nameof(police),
+    nameof(paprsek),
+    nameof(s_ele),
+    nameof(s_fyz),
+    nameof(bm_pos),
+    nameof(budova_kod),
+    nameof(budova_nazev),
+    nameof(segment_kod),
+    nameof(segment_nazev),
+    nameof(mistnost_kod),
+    nameof(mistnost_nazev),
+    nameof(popis_ulm),
+    nameof(kod_tyu),
+    nameof(kod_tyu_txt)
+  };
+
+  /// <summary>
   /// Group evaluates to "VALIDATION_GROUP_CREATE" + "." + "VALIDATION_GROUP_UPDATE", which is
   /// VALIDATION_GROUP_CREATE.VALIDATION_GROUP_UPDATE, so renaming either constant changes that
   /// string.
@@ -274,14 +313,48 @@
   public GVypujcniListekDto() {
   }
 
+  /// <summary>
+  /// Creates a slip for the given document. The key and the loan data stay unset.
+  /// </summary>
   public GVypujcniListekDto(GNeevidDokSpisDto neevidDokSpis) {
     FromGNeevidDokSpisDto(neevidDokSpis);
   }
 
+  /// <summary>
+  /// Takes over the document fields from the given DTO. Fields unset there keep their value here.
+  /// </summary>
   public void FromGNeevidDokSpisDto(GNeevidDokSpisDto from) {
-  }
-
+    CopyDocumentFields(from, this);
+  }
+
+  /// <summary>
+  /// Writes the document fields to the given DTO. Fields unset here keep their value there.
+  /// </summary>
   public void ToGNeevidDokSpisDto(GNeevidDokSpisDto to) {
+    CopyDocumentFields(this, to);
+  }
+
+  /// <summary>
+  /// Copies each of DocumentFields that both objects declare as a public field of the same type.
+  /// A null reference means the field was never set and is skipped; an empty wrapper is copied.
+  /// </summary>
+  private static void CopyDocumentFields(object source, object target) {
+    if(source == null || target == null) {
+      return;
+    }
+
+    foreach(string name in DocumentFields) {
+      FieldInfo sourceField = source.GetType().GetField(name);
+      FieldInfo targetField = target.GetType().GetField(name);
+      if(sourceField == null || targetField == null || sourceField.FieldType != targetField.FieldType) {
+        continue;
+      }
+
+      object value = sourceField.GetValue(source);
+      if(value != null) {
+        targetField.SetValue(target, value);
+      }
+    }
   }
 }
 
